In the Slot290 scatter icon processor, the code that works out where something sits on the reels is written twice, once for the trigger icon and once for each "+N" counter. Both copies look up the stopped entity, read its position and multiply a line by the symbol height, and the trigger icon's version also buries its choice of line inside a constructor argument. A change to the placement rule can easily reach one and miss the other. The rule should be stated once and be easy to read, with every icon and counter appearing exactly where it does today.

The reel step and the per-item step both answer the same question: at which point does an item on a given reel and line belong? Each calls `GetForceStopedEntity` with the item's X and Y, asks `EntitiesEngine` for the index of `ComponentNames.Position`, and reads a `Vector2D` from the entity. Each also fetches the config for `_regularConfig.DefaultReelEngine` and multiplies a line number by `SymbolSize.Y`. The shared rule is that X comes from the entity and Y comes from a line, but nothing in the code says so in one place.

The trigger icon has one real difference. When the entity's Y is at or below zero and `lastPosition` is negative, the icon uses `lastPosition` instead of the item's own line. At present that decision sits inside the `Vector2D` constructor call, and the multiplication by `SymbolSize.Y` is repeated in both branches. A reader has to compare the two branches to see that only the line differs.

I want two small private methods. `GetEntityPosition` takes the item info and returns the position of its stopped entity. `GetLinePosition` takes that position and a line, keeps X, and computes Y from the default reel engine's symbol size. The trigger icon then picks its line in a separate `iconLine` variable and passes it on, while a counter passes `counterInfo.Position.Y` directly. The conditional now chooses between two lines, which is the actual decision.

A single method that returned the finished point for an item would be shorter, but it does not fit the trigger icon, which needs the entity's raw Y for its check before the line is known. Folding that check into a shared method would force counters to carry a rule that does not apply to them. Two methods keep the special case in the reel step, where `lastPosition` is computed. Passing the whole `Slot280PositionedItemInfo` to the lookup also means reel and line cannot be swapped at a call site.

Suppose `SymbolSize.Y` is 100, the first item is on line -1 with a height of 3, the reel has 2 items, and the entity's Y is -100. `lastPosition` is -1 - 3 + 2, which is -2, so the present expression gives -2 * 100, or -200. With the new lines `iconLine` is -2 and `GetLinePosition` returns the same -200. If instead the first item is on line 2 with a height of 3 and 3 items, `lastPosition` is 2, the check fails, and both forms put the icon at 200. A counter on line 2 also gets 200 before and after.

The timing of the reads around the awaits deserves care, because the reels engine may change state while a control is being created. The trigger icon's entity position is still read before `CreateAndInitializeAsync`, and its symbol size is still read after it. For a counter, I compute the whole point before awaiting `CreateIconCounterAsync`, so the entity is not looked up later than it is now. Within that step the entity lookup now comes ahead of the config lookup. That would matter only if both failed, when a different one of the two errors would surface first.

`GetLinePosition` takes the line as a `float`. Line numbers are probably integers, and they convert implicitly; values of the size a slot grid uses are exact in a `float`, so the product does not move. Nothing public changes: the Slot290 scatter counter module, which constructs the processor from resolved dependencies, keeps working as it is.

A test should pin the trigger icon's position in three cases: entity Y at or below zero with a negative `lastPosition`, entity Y at or below zero with `lastPosition` equal to zero, and entity Y above zero with a negative `lastPosition`. Only the first should use `lastPosition`; the other two should use the item's own line. A further case should check that a counter takes X from the entity and Y from its own line even when the entity's Y is different, since that is the part of the rule most easily lost when the code is shared.

@@ -91,26 +91,20 @@
             // GroupBy never yields an empty group, so the first item always exists and anchors
             // this reel's trigger icon.
             var iconCouter = counterInfosList.FirstOrDefault();
-            var reel = iconCouter.Position.X;
             var line = iconCouter.Position.Y;
             // X comes from the force-stopped reel entity's Position component. Y is computed below
             // from line numbers.
-            var entity = _reelEngine.GetForceStopedEntity(reel, line);
-            var indexOf = _reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.Position);
-            var position = entity.Get<Vector2D>(indexOf);
+            var position = GetEntityPosition(iconCouter);
 
             var triggerIcon = await _controlFactory.CreateAndInitializeAsync<Slot290TriggerIconUiControl>(token);
-
-            // Symbol size always comes from the default reel engine's config.
-            var config = _reelsConfigs.ReelsConfigs[_regularConfig.DefaultReelEngine];
             
             //Сonverting the last place where the counter will be when it stops
             var lastPosition = (line - iconCouter.Size.Height) + counterInfosList.Count;
             
-            triggerIcon.TransformModel.Position =
-                new Vector2D(position.X,
-                    position.Y <= 0f && lastPosition<0 ? lastPosition * config.SymbolSize.Y : line * config.SymbolSize.Y
-                    );
+            // The icon uses the last counter place only when both the entity's Y is not positive
+            // and that place is negative. Otherwise it stays on the item's own line.
+            var iconLine = position.Y <= 0f && lastPosition < 0 ? lastPosition : line;
+            triggerIcon.TransformModel.Position = GetLinePosition(position, iconLine);
             
             // Added to the icons holder before animating, so the final RemoveAllItems in
             // ProcessItemsAsync clears it.
@@ -135,17 +129,12 @@
 
         private async Task ProcessIconAsync(Slot280PositionedItemInfo counterInfo, CancellationToken token)
         {
-            var reel = counterInfo.Position.X;
-            var line = counterInfo.Position.Y;
-            var config = _reelsConfigs.ReelsConfigs[_regularConfig.DefaultReelEngine];
             // Only X is taken from the entity here. Y ignores the entity and uses the item's own
             // line.
-            var entity = _reelEngine.GetForceStopedEntity(reel, line);
-            var indexOf = _reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.Position);
-            var position = entity.Get<Vector2D>(indexOf);
+            var position = GetLinePosition(GetEntityPosition(counterInfo), counterInfo.Position.Y);
 
             var counter = await _iconCounterFactory.CreateIconCounterAsync(counterInfo, token);
-            counter.Node.TransformModel.Position = new Vector2D(position.X, config.SymbolSize.Y * line);
+            counter.Node.TransformModel.Position = position;
             _scatterCountersHolder.AddItem(counter.Node);
 
             // Free spins are added as each counter appears, so the total climbs step by step with
@@ -154,5 +143,21 @@
             // This delay paces the next counter on the same reel.
             await GameTimer.Wait(_freeSpinsConfig.DelayScatterCount, null, token);
         }
+
+        // Returns the Position component of the force-stopped entity at the item's reel and line.
+        private Vector2D GetEntityPosition(Slot280PositionedItemInfo itemInfo)
+        {
+            var entity = _reelEngine.GetForceStopedEntity(itemInfo.Position.X, itemInfo.Position.Y);
+            var indexOf = _reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.Position);
+            return entity.Get<Vector2D>(indexOf);
+        }
+
+        // Keeps the entity's X and computes Y from the line number. Symbol size always comes from
+        // the default reel engine's config.
+        private Vector2D GetLinePosition(Vector2D entityPosition, float line)
+        {
+            var config = _reelsConfigs.ReelsConfigs[_regularConfig.DefaultReelEngine];
+            return new Vector2D(entityPosition.X, config.SymbolSize.Y * line);
+        }
     }
 }
